When an Outlook mail's attachments are saved one by one, for example because the profile has a filename filter, only the first attachment that saves successfully is kept. Every later attachment in the same set is never even tried. A mail carrying several invoices that all match a profile's filter ends up with just one of them stored. The task should offer a choice to save every matching attachment of a set instead. Today's first-success behaviour stays the default for existing callers. When several attachments are saved from one set, the notification sound should still play only once.

Today, ProcessEmail walks the attachment sets built for each matching profile and decides per set between two paths. If the set qualifies as a whole save, it calls RunTask once with allowNullAttachment set to true. Otherwise it loops over attachmentSet.Attachments, sets processedItem.Attachment, and calls RunTask with false. It breaks out of the loop as soon as one call returns true. The comment there states the consequence plainly: each set yields at most one successful per-attachment save.

That break is where the gap lies. The per-attachment path is taken when the storage manager uses file-name properties, or when a Filename or FilenameDNC filter is set. Those are exactly the configurations where a user is picking attachments by name. They are also the ones where several attachments of one mail can qualify. With the break in place, the second and later qualifying attachments are silently dropped. They are not logged, not flagged as errors, and not handed to FileWriter.Save at all.

Take a set holding a.pdf, b.pdf and c.txt under a profile whose Filename filter presumably admits PDFs. Under the present lines, a.pdf is tried first. If FileWriter.Save returns true, the loop breaks and b.pdf and c.txt are never attempted. The user gets one file. Under the new lines in the all-matching mode, a.pdf is saved, b.pdf is saved, and c.txt is attempted. It most likely comes back as NoMatch from FileWriter, so RunTask returns false for it and nothing more happens. The user gets two files. In the first-successful mode the outcome is identical to today: one file.

I do not want to change the default. Some users may rely on the one-file-per-set behaviour, for instance profiles that write to a fixed file name, where a second save could overwrite or collide. So the new behaviour has to be opt-in. There is no profile setting for it that I can add from this file alone, and the stored profile format is something saved data may rest on, so I will not invent a new persisted field. Instead the choice becomes a construction-time option on the task itself. I add a small nested enum with FirstSuccessful and AllMatching and a readonly field. The one-argument constructor is kept and chains to a new two-argument constructor with FirstSuccessful. ProcessorO builds the task with just _processData, so that call still compiles and still gets the first-success behaviour. I also expose the mode through a read-only SaveMode property, so a test or a caller can check what was chosen.

I use an explicit overload rather than an optional parameter. The existing constructor signature then stays exactly as it is. That keeps any already-compiled caller working and matches how the file already writes its one-line constructor.

The loop itself moves into its own private method, SaveAttachmentsOfSet, which takes the profile, the shared processedItem and the set. Inside, it keeps a count of successful saves. It breaks after the first success only when the mode is FirstSuccessful. Failing or throwing attempts still move on to the next attachment in both modes, as they do today, because RunTask swallows exceptions and returns false. Pulling the loop out keeps ProcessEmail's already deep nesting from growing another branch, and it gives the mode check one obvious home. The comment that described the break moves into the method's summary and now describes both modes.

The second concern is the notification sound. RunTask plays it on every successful, error-free save, via profile.Notification.ExecutePlaySound, under a comment that says "only play sound once per processed email". In first-success mode a set can produce only one successful per-attachment save, so the sound fires at most once per set from that path. In all-matching mode, a mail with five qualifying attachments would ring five times in a row, which is noise. So RunTask gains a playSound parameter that gates only the ExecutePlaySound call. SaveAttachmentsOfSet passes true while its saved count is still zero and false afterwards. The whole-save call in ProcessEmail passes true, since that path makes a single call per set anyway.

I deliberately leave EmailManagers.Add, SendMail and AddOrUpdateRegularlyProcessed untouched for the later saves. SendMail receives the individual taskData, so each saved attachment probably deserves its own notification mail describing that file. Adding the profile's EmailManager again and updating the profile status are what a second whole-save set already does today. The error path also stays as it is. If EMailProcessingHasErrors is set, EmailManagers is cleared and no sound is played regardless of playSound.

In first-success mode, the new parameter changes nothing observable. When RunTask is reached from the per-attachment loop, the saved count is necessarily zero, because the loop breaks right after the first success. So playSound is always true on that path, exactly matching the unconditional call it replaces. The whole-save path passes true explicitly. Order of calls, arguments to FileWriter.Save, and which task data gets added to processedItem are all the same as before.

In all-matching mode, each RunTask call still creates a fresh TaskDataSaveEmails, and each persistable one is added to processedItem. The item therefore ends up with one task data entry per attempted attachment whose status is persistable. The existing GetTaskDataList().Any() check then stores and saves the item exactly as before. processedItem.Attachment is left pointing at the last attachment tried, but ProcessEmail clears both EMail and Attachment after each set. The next whole save therefore never inherits a stale attachment, and that comment stays true.

One edge case is a set with no attachments that ends up on the per-attachment path. That happens when a Filename filter is set, which makes saveWholeWithoutAttachments false. In either mode the loop body simply never runs, so the set is skipped as the existing comment describes. Another is a set where every attempt fails. The count stays zero, nothing breaks early, and the result matches today's behaviour of trying every attachment without success.

The file header comment currently says each set is tried attachment by attachment until one save succeeds. That becomes false in the new mode, so it now mentions the construction-time save mode and both outcomes. The RunTask summary gains a sentence about playSound, and the comment above the whole-save call notes why it passes true.

A test should pin down four things. A task built with only ProcessData reports SaveMode as FirstSuccessful, and on a set with two saveable attachments it makes exactly one successful save. A task built with AllMatching makes two saves on the same set and keeps going past a failing attachment. Across those two saves the sound is requested only once while SendMail is called twice. Finally, a whole-save set still plays the sound on success in both modes.

@@ -2,8 +2,10 @@
  * Saves the content of an Outlook mail for each matching save-email-content profile. For each
  * profile that is active, created no later than the mail's detection and whose folder filter
  * covers the mail's folder, ProcessEmail walks the mail's attachment sets. Each set is either
- * saved once as a whole or tried attachment by attachment until one save succeeds. RunTask makes
- * one FileWriter.Save call and updates the shared error flag, notifications and profile status.
+ * saved once as a whole or tried attachment by attachment. The attachment save mode chosen at
+ * construction decides whether the per-attachment tries stop at the first successful save or
+ * save every matching attachment of the set. RunTask makes one FileWriter.Save call and updates
+ * the shared error flag, notifications and profile status.
  * Kept task data causes the ProcessedItem to be stored and saved.
  */
 using System;
@@ -21,7 +23,41 @@
     /// </summary>
     internal class TaskSaveEmailContentO : Task
     {
-        public TaskSaveEmailContentO(ProcessData processData) : base(processData) { }
+        /// <summary>
+        /// How the attachments of a set are handled when the set is not saved as a whole.
+        /// </summary>
+        public enum AttachmentSaveMode
+        {
+            /// <summary>
+            /// Attachments are tried in order and the first successful save ends the set.
+            /// </summary>
+            FirstSuccessful,
+
+            /// <summary>
+            /// Every attachment of the set is tried, and each one that saves successfully is kept.
+            /// </summary>
+            AllMatching
+        }
+
+        private readonly AttachmentSaveMode _attachmentSaveMode;
+
+        /// <summary>
+        /// Uses AttachmentSaveMode.FirstSuccessful, so at most one attachment per set is saved.
+        /// </summary>
+        public TaskSaveEmailContentO(ProcessData processData) : this(processData, AttachmentSaveMode.FirstSuccessful) { }
+
+        public TaskSaveEmailContentO(ProcessData processData, AttachmentSaveMode attachmentSaveMode) : base(processData)
+        {
+            _attachmentSaveMode = attachmentSaveMode;
+        }
+
+        /// <summary>
+        /// The attachment save mode chosen at construction.
+        /// </summary>
+        public AttachmentSaveMode SaveMode
+        {
+            get { return _attachmentSaveMode; }
+        }
 
         /// <summary>
         /// Exceptions from ProcessEmail, which has no catch of its own, are logged here.
@@ -87,23 +123,15 @@
                                 if ((attachmentSet.Attachments.Count > 0 && saveWholeWithAttachments) || (attachmentSet.Attachments.Count == 0 && saveWholeWithoutAttachments))
                                 {
                                     // allowNullAttachment is true because the item may carry no
-                                    // attachment here.
-                                    RunTask(profile, processedItem, true);
+                                    // attachment here; a whole save is a single call, so it may
+                                    // always play the sound.
+                                    RunTask(profile, processedItem, true, true);
                                 }
                                 else
                                 {
-                                    foreach (Attachment attachment in attachmentSet.Attachments)
-                                    {
-                                        processedItem.Attachment = attachment;
-                                        // The loop stops at the first attachment whose save
-                                        // succeeds, so each set yields at most one successful
-                                        // per-attachment save; a failing or throwing attempt moves
-                                        // on to the next attachment.
-                                        if (RunTask(profile, processedItem, false))
-                                        {
-                                            break;
-                                        }
-                                    }
+                                    // The save mode decides whether this stops at the first
+                                    // successful attachment or goes on through the whole set.
+                                    SaveAttachmentsOfSet(profile, processedItem, attachmentSet);
                                 }
                                 // Clearing both fields keeps the previous set's mail and
                                 // attachment from reaching the next whole-save call, which allows
@@ -136,10 +164,36 @@
         }
 
         /// <summary>
+        /// Tries the attachments of one set one at a time. In FirstSuccessful mode the first
+        /// successful save ends the set, so the set yields at most one per-attachment save; in
+        /// AllMatching mode every attachment is tried. In both modes a failing or throwing attempt
+        /// moves on to the next attachment. The notification sound is only allowed for the first
+        /// successful save of the set.
+        /// </summary>
+        private void SaveAttachmentsOfSet(Profile profile, ProcessedItem processedItem, EmailAttachmentSetO attachmentSet)
+        {
+            int savedCount = 0;
+            foreach (Attachment attachment in attachmentSet.Attachments)
+            {
+                processedItem.Attachment = attachment;
+                bool playSound = savedCount == 0;
+                if (RunTask(profile, processedItem, false, playSound))
+                {
+                    savedCount++;
+                    if (_attachmentSaveMode == AttachmentSaveMode.FirstSuccessful)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when FileWriter.Save reported success without throwing; any exception
-        /// is logged and yields false.
-        /// </summary>
-        private bool RunTask(Profile profile, ProcessedItem processedItem, bool allowNullAttachment)
+        /// is logged and yields false. When playSound is false a successful save sends its
+        /// notification mail but does not play the notification sound.
+        /// </summary>
+        private bool RunTask(Profile profile, ProcessedItem processedItem, bool allowNullAttachment, bool playSound)
         {
             bool result = false;
             try
@@ -167,7 +221,10 @@
                         else if (taskData.ProcessStatus != TaskData.TaskProcessStatus.Error)
                         {
                             _processData.EmailManagers.Add(profile.EmailManager);
-                            profile.Notification.ExecutePlaySound();
+                            if (playSound)
+                            {
+                                profile.Notification.ExecutePlaySound();
+                            }
                         }
 
                         // Sent on every successful save, also after errors have been flagged.
